FormatLayout holds the measures of a custom sheet but cannot answer the questions those measures exist for. Code that needs the reference corner, the room left beside the title block or the scale at which a block fits has to redo the arithmetic, and nothing there stops a negative scale. Let the layout give these answers itself: no corner while the base point is unset, and a scale of zero when block or room has no positive size. Legend space stays out of the usable width. Stored values and existing properties must behave as now. The class description should sit on the class.

FormatLayout is today a holder of numbers. It keeps a base point, a reference height and width, a starting Y offset, a final X offset and several spacings, and each property I am concerned with returns or replaces one field. Nothing in these lines combines two of them. The values only make sense together, though: a height matters once the title block's vertical space is taken off it, and an offset matters once it is added to the base point.

The cost of that falls on callers. SchemaEditorForm builds a point by adding DxFinaleRiferimento to the base X and DyInizialeRiferimento to the base Y, and SheetBlockBuilder subtracts the title-block spaces from the reference sizes before working out a scale. Both are rules about the sheet, so each consumer has to know which spacing pairs with which size. A wrong pairing would still compile and would just draw something slightly off.

I want the rules to live next to the fields they depend on. The corner calculation goes after DxFinaleRiferimento, the usable height after SpazioVerticaleCartiglio, and the usable width after SpazioOrizzontaleCartiglio, followed by the scale, which needs both. I prefer computing on each request to storing derived fields. The setters are plain assignments and the properties can be set in any order, so a stored result would have to be refreshed by every setter, while a computed one cannot go stale.

The corner is a method, CalcolaPuntoRiferimento, because the Z coordinate is not something the layout knows; SchemaEditorForm supplies its own. With a base point at 10, 20, a final X offset of 180, a starting Y offset of 5 and a Z of 0, the present class can only hand back the separate pieces. The new method returns 190, 25, 0. It always builds a new gPoint, so a caller that moves the result does not shift the layout's base point along with it.

The base point field starts as null, so the method has to decide what to do before it is assigned. I return null instead of throwing or assuming the origin. Assuming the origin would produce a believable but wrong corner, and null matches how the class already represents a point that is not there. I test with object.ReferenceEquals so the check does not depend on whether gPoint defines its own equality operator.

AltezzaUtile and LarghezzaUtile are simple differences, and I leave them unclamped on purpose. With a reference height of 200 and a vertical title-block space of 20, the usable height is 180. If the space is 250, the result is minus 50, which tells the caller by how much the layout is over-committed. Clamping to zero would hide that, and rejecting it in the setters would break the freedom to assign values in any order.

CalcolaScala takes the block's width and height, an extra horizontal margin and a unit factor. The last two are parameters because SheetBlockBuilder subtracts a further constant from the width and multiplies by a conversion number, and neither belongs to the layout's own data. Passing plain numbers for the block size also keeps the class from depending on how the caller measures the block. The smaller of the two ratios is the answer, since a uniform scale has to satisfy both directions.

Take a reference width of 400 with 50 for the title block, a height of 200 with 20, a margin of 10, a factor of 1, and a block 680 wide and 90 high. The width leaves 340, giving 0.5, and the height leaves 180, giving 2, so the scale is 0.5. Now raise the vertical space to 250. Doing the same arithmetic by hand gives minus 50 over 90, about minus 0.56, and the minimum picks it, which would probably mirror the block. The new method returns 0 instead.

Zero is therefore the signal for no valid scale, and it covers non-positive block sizes as well as non-positive room. The comparisons are written in negated form because NaN fails every ordinary comparison; asking whether a value is not greater than zero catches it, while asking whether it is less than or equal to zero would let it through. One consequence deserves care: a perfectly flat block, with zero height, also gets 0, even though its width alone could determine a scale. Anyone moving existing code onto this method should decide whether that case occurs.

The legend space is the one measure that could be misread. It is horizontal too, so a reader may expect it to reduce the usable width. SheetBlockBuilder does not subtract it in its own width calculation, and folding it in here would make the layout disagree with that. I keep it out and say so in the comment on its property, where the question naturally arises.

The documentation needs a small correction along the way. The text describing the whole sheet currently sits as the summary of altezzaRiferimento, so tooling would attach it to a single private number. I move it to the class summary and extend it with the derived answers, and leave a short remark above the measures saying that they are the stored ones. The only new import is System, needed for Math.Min.

Existing members keep their names, types and accessors, so callers compile and get the same values, and moving them onto the new members can happen separately. Tests should pin the two scale examples, one case where height is the limit, a zero and a NaN block size, and a margin that uses up the whole width. For the corner they should check the null result, the sum of offsets, and that changing the returned point leaves BasePoint alone. A last check should set the legend space and confirm that the usable width does not move.

@@ -1,3 +1,4 @@
+using System;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 
@@ -5,15 +6,15 @@
 {
     /// <summary>
     /// classe per definizione formato personalizzato
+    /// Describes a custom sheet by its reference frame, the legend and title-block spacing, and
+    /// the inserted sheet block, and derives from them the reference corner, the usable area
+    /// and the scale that fits a block in that area.
     /// </summary>
     public class FormatLayout
     {
         //proprietà
         private gPoint basePoint = null;
-        /// <summary>
-        /// Describes a custom sheet by its reference frame, the legend and title-block spacing, and
-        /// the inserted sheet block.
-        /// </summary>
+        // Stored measures only; what can be worked out from them is computed on each request.
         private double altezzaRiferimento = 0.0;
         private double larghezzaRiferimento = 0.0;
         private double dyInizialeRiferimento = 0.0;
@@ -73,6 +74,20 @@
             set { dxFinaleRiferimento = value; }
         }
         /// <summary>
+        /// calcola l'angolo del riferimento (X finale, Y iniziale) alla quota indicata
+        /// </summary>
+        /// <param name="quota">coordinata Z del punto restituito</param>
+        /// <returns>un nuovo punto, oppure null se manca il punto di base</returns>
+        public gPoint CalcolaPuntoRiferimento(double quota)
+        {
+            if (object.ReferenceEquals(basePoint, null))
+            {
+                return null;
+            }
+            // Always a new point, so moving it leaves BasePoint where it is.
+            return new gPoint(basePoint.x + dxFinaleRiferimento, basePoint.y + dyInizialeRiferimento, quota);
+        }
+        /// <summary>
         /// property vdInsert del formato
         /// </summary>
         public vdInsert InsertFormato
@@ -86,7 +101,7 @@
         public double SpazioOrizzontaleLegenda
         {
             // Horizontal space kept for the legend; any value is accepted, including negative
-            // ones.
+            // ones. It is not taken away from LarghezzaUtile.
             get { return spazioOrizzontaleLegenda; }
             set { spazioOrizzontaleLegenda = value; }
         }
@@ -100,6 +115,14 @@
             set { spazioVerticaleCartiglio = value; }
         }
         /// <summary>
+        /// property altezza utile, tolto lo spazio verticale del cartiglio
+        /// </summary>
+        public double AltezzaUtile
+        {
+            // Not clamped: zero or less means that the title block leaves no height.
+            get { return altezzaRiferimento - spazioVerticaleCartiglio; }
+        }
+        /// <summary>
         /// property spazio orizzontale Cartiglio del formato
         /// </summary>
         public double SpazioOrizzontaleCartiglio
@@ -107,5 +130,34 @@
             get { return spazioOrizzontaleCartiglio; }
             set { spazioOrizzontaleCartiglio = value; }
         }
+        /// <summary>
+        /// property larghezza utile, tolto lo spazio orizzontale del cartiglio
+        /// </summary>
+        public double LarghezzaUtile
+        {
+            // Not clamped: zero or less means that the title block leaves no width.
+            get { return larghezzaRiferimento - spazioOrizzontaleCartiglio; }
+        }
+        /// <summary>
+        /// calcola la scala uniforme massima con cui un blocco sta nell'area utile
+        /// </summary>
+        /// <param name="larghezzaBlocco">larghezza del blocco in scala 1</param>
+        /// <param name="altezzaBlocco">altezza del blocco in scala 1</param>
+        /// <param name="margine">spazio da togliere ancora alla larghezza utile</param>
+        /// <param name="fattoreUnita">unità del blocco per ogni unità del formato</param>
+        /// <returns>la scala, oppure 0 se il blocco o lo spazio non hanno dimensioni positive</returns>
+        public double CalcolaScala(double larghezzaBlocco, double altezzaBlocco, double margine, double fattoreUnita)
+        {
+            double larghezza = (LarghezzaUtile - margine) * fattoreUnita;
+            double altezza = AltezzaUtile * fattoreUnita;
+
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(larghezzaBlocco > 0.0) || !(altezzaBlocco > 0.0) || !(larghezza > 0.0) || !(altezza > 0.0))
+            {
+                return 0.0;
+            }
+            // The tighter direction decides, so the block never leaves the usable area.
+            return Math.Min(altezza / altezzaBlocco, larghezza / larghezzaBlocco);
+        }
     }
 }
